The engine tests repeat the same boilerplate whenever they touch shared engine state. Each one spells out `Instantiate(Resources.Load<...>(...))` and writes its own try/finally to restore a static setting. The copies have also drifted apart. The data-root test puts back the value it saved, but the dialog test resets `EngineLoop.FixedStep` to a hard-coded `0f` rather than the value it found. The temporary prefab folder also leaks if writing its file fails. I would like one shared way to spawn a prefab and to change a static setting for the length of a test body, with every check kept as it is.

The test class runs against stubbed engine classes whose state is static. Its header already sets the rule: a test that changes a static setting must restore it in a finally block, so a failing assertion cannot leak the change into later tests in the "Engine" collection. Two tests follow this rule, but each writes it out by hand, and the two copies do not behave the same way.

`APrefabsToggleCallsItsHandlerWithTheNewValue` saves `Resources.DataRoot` into `shipped`, points it at a temp folder, and restores `shipped` in its finally block. `ADialogTypesItsLineInItsTextsFont` sets `EngineLoop.FixedStep = 0.1f` and then, in its finally block, sets `EngineLoop.FixedStep = 0f`. That restores a constant, not the previous value. If the step was, say, 0.02 before the test, the old code leaves it at 0 afterwards. That is exactly the kind of leak the header says cannot happen. It is harmless only while the previous value happens to be 0.

The second source of repetition is prefab spawning. `UnityEngine.Object.Instantiate(Resources.Load<T>(name))` is written out four times: for "listItemPrefab", "Chr_Model", "ScenarioListItemUI" and "DialogUI". That is noise around the scenario each test describes. A small generic `Spawn<T>(string name)` constrained to `UnityEngine.Object` matches the constraints `Resources.Load<T>` and `Instantiate<T>` already carry, so the three type arguments in use (`GameObject`, `ScenarioTool.ScenarioListItemUI`, `DialogUI`) go through it unchanged.

For the settings I want one helper that reads the current value, applies the new one, runs the body, and puts back what it read in a finally block. I am choosing a getter/setter pair of delegates, `WithSetting<T>(Func<T> get, Action<T> set, T value, Action body)`, over one helper per setting. Both settings in play are plain static members, and a pair of lambdas covers each in one line.

An alternative is a disposable scope object used with `using`. The file already leans on try/finally and on `IDisposable` for the whole test class, so a delegate-based helper fits with less machinery. It also lets the dialog test keep its frame loop inline where the reader sees it. The frame loop stays inside the lambda, and its comment about 20 frames at a 0.1 step covering 2 seconds remains accurate.

The handler subscription in `SecureValuesKeepTheirValueAndReportAChangedOne` also uses try/finally, but it is an event subscribed with `+=` and removed with `-=`. It is not a value that can be read and written back, so it does not fit the helper. I leave it as it is.

For the toggle test, the temp folder still needs its own try/finally, because deleting a directory is not a setting. I move the `File.WriteAllText` call inside that try so that a failed write still removes the folder. Today the write sits before the try, and a throw there would leave an empty GUID-named directory behind in the temp path. The folder creation stays outside, since there is nothing to delete if it fails. The body that spawns the row, sets index 3, subscribes `OnActionSelectItem`, calls `Select()` and asserts `3` moves unchanged into the lambda passed to `WithSetting` with `root` as the value. `selected` is captured by the closure exactly as the handler already captures it.

One thing still has to be checked: `EngineLoop.FixedStep` must have a getter for the helper to read it. The file only assigns it today. It is a static setting that the loop itself probably reads every frame, so a readable property or field is likely. If it were write-only, the dialog test would not compile, and that would surface immediately.

Concrete cases under the new code are as follows. With `FixedStep` at 0 before the dialog test, the helper reads 0, sets 0.1, runs 20 frames and writes 0 back, which is the same outcome as today. With `FixedStep` at 0.02 before it, today's code ends at 0 while the new code ends at 0.02. For the data root, the shipped root is read, replaced by the temp root for the body, and written back. That is the same as today, and it now comes from the same code path as the frame step.

The header comment names "a finally block" as the mechanism. It should now say that static settings go through `WithSetting`, which restores the value it found even when an assertion fails. No assertion is dropped or loosened: every `Assert` in the three touched tests keeps its arguments. `Dispose` still calls `EngineLoop.Reset()` after every test, so the engine loop reset remains a second line of defence behind the helper.

@@ -3,7 +3,8 @@
  * object creation and lookup to protected values, prefab data wiring and frame-driven UI. The
  * tests share static engine state, so the class sits in the "Engine" collection, whose tests xUnit
  * runs one at a time, and the engine loop is reset after each test. A test that changes a static
- * setting restores it in a finally block, so a failed assertion cannot leak it into later tests.
+ * setting does so through WithSetting, which puts back the value it found even when an assertion
+ * fails, so the change cannot leak into later tests.
  */
 using System;
 using System.IO;
@@ -22,6 +23,32 @@
         public void Dispose()
         {
             EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Makes a copy of the named resource, as the game does with its prefabs.
+        /// </summary>
+        private static T Spawn<T>(string name) where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.Instantiate(Resources.Load<T>(name));
+        }
+
+        /// <summary>
+        /// Runs the body with a static setting changed to the given value, then puts back the
+        /// value the setting had before, even when an assertion in the body fails.
+        /// </summary>
+        private static void WithSetting<T>(Func<T> get, Action<T> set, T value, Action body)
+        {
+            T previous = get();
+            set(value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(previous);
+            }
         }
 
         [Fact]
@@ -98,14 +125,14 @@
         public void AComponentLookedUpOnAPlaceholderIsFilledBeforeItsAwakeWhichRanIfTheObjectWasActive()
         {
             // a list's blank item prefab taking its item class (the scenario tool's event row): Awake fills its drop-downs
-            var row = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("listItemPrefab"));
+            var row = Spawn<GameObject>("listItemPrefab");
             row.GetComponent<ScenarioTool.ScenarioEventUI>();
             // Passing true includes inactive children; a drop-down holding one option per
             // NpcEffect name shows Awake ran during the lookup.
             Assert.Contains(row.GetComponentsInChildren<UnityEngine.UI.Dropdown>(true), d => d.options.Count == Enum.GetNames(typeof(NpcEffect)).Length);
 
             // a pooled model (made active, then put into a hidden view) taking its model class: its Awake has run
-            var model = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Chr_Model"));
+            var model = Spawn<GameObject>("Chr_Model");
             var view = new GameObject("ModelView");
             model.transform.SetParent(view.transform, false);
             // The view is hidden after parenting, so the model is inactive when looked up; a set
@@ -119,24 +146,25 @@
         public void APrefabsToggleCallsItsHandlerWithTheNewValue()
         {
             // a list row whose prefab wires its toggle's change to the row's OnSelect(bool), as Unity's dynamic call does
-            string shipped = Resources.DataRoot, root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "Prefabs"));
-            File.WriteAllText(Path.Combine(root, "Prefabs", "ScenarioListItemUI.xml"), "<ScenarioListItemUI><m_toggle><onValueChanged>OnSelect</onValueChanged></m_toggle></ScenarioListItemUI>");
             try
             {
-                Resources.DataRoot = root;
-                var row = UnityEngine.Object.Instantiate(Resources.Load<ScenarioTool.ScenarioListItemUI>("ScenarioListItemUI"));
-                row.SetIndex(3);
-                int selected = -1;
-                row.OnActionSelectItem += index => selected = index;
-                // The 3 reaching the handler shows the toggle's change reached OnSelect with the
-                // row's index.
-                row.Select();
-                Assert.Equal(3, selected);
+                File.WriteAllText(Path.Combine(root, "Prefabs", "ScenarioListItemUI.xml"), "<ScenarioListItemUI><m_toggle><onValueChanged>OnSelect</onValueChanged></m_toggle></ScenarioListItemUI>");
+                WithSetting(() => Resources.DataRoot, r => Resources.DataRoot = r, root, () =>
+                {
+                    var row = Spawn<ScenarioTool.ScenarioListItemUI>("ScenarioListItemUI");
+                    row.SetIndex(3);
+                    int selected = -1;
+                    row.OnActionSelectItem += index => selected = index;
+                    // The 3 reaching the handler shows the toggle's change reached OnSelect with the
+                    // row's index.
+                    row.Select();
+                    Assert.Equal(3, selected);
+                });
             }
             finally
             {
-                Resources.DataRoot = shipped;
                 Directory.Delete(root, true);
             }
         }
@@ -146,19 +174,14 @@
         public void ADialogTypesItsLineInItsTextsFont()
         {
             // a cut scene's dialogue readies the line's glyphs in its text's font, then types it over the frames
-            var dialog = UnityEngine.Object.Instantiate(Resources.Load<DialogUI>("DialogUI"));
+            var dialog = Spawn<DialogUI>("DialogUI");
             dialog.Initialize();
             dialog.SetDialog(null, "Guide", "Welcome");
             // With a step of 0.1, the 20 frames below cover 2 seconds for the line to be typed.
-            EngineLoop.FixedStep = 0.1f;
-            try
+            WithSetting(() => EngineLoop.FixedStep, s => EngineLoop.FixedStep = s, 0.1f, () =>
             {
                 for (int i = 0; i < 20; i++) EngineLoop.RunFrame();
-            }
-            finally
-            {
-                EngineLoop.FixedStep = 0f;
-            }
+            });
             // A Text child holding the whole line shows the typing finished in that time.
             Assert.Contains(dialog.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "Welcome");
         }
